Pages built on ErrorReportingComponentPage have no way to say that their input is wrong. ValidatePage always answers Valid with an empty message, and a page cannot announce that its validity has changed.

Let a page supply its own check. While that page is shown, its problem should stand in the dialog's error area. It should go away when the input is fixed or the page is hidden, return when the page is shown again, and survive a save attempt that reports nothing else. Listeners should hear when validity flips, and having none must be harmless. Pages without a check must behave as today.

The class calls itself a base for pages with a rich error reporting interface at the bottom of the dialog, yet the validation half of that is empty. ValidatePage sets msg to String.Empty and returns PageValidationStatus.Valid whatever the user has entered. The only thing these lines do with the error area is SavePage writing an empty string into it.

The other half of the gap is the notification. InvokeValidationStateChange is private, so a derived page cannot call it, and it invokes ValidationStateChanged directly, which throws a NullReferenceException if nobody has subscribed. A page that knows its input has just become wrong therefore has no route to tell the dialog through this class.

The class already has a pattern for page-specific work: the public save method does the common part and a protected virtual SavePageInternal does the page's own part, succeeding by default. SortPlusGeneralPage overrides that hook today. I follow the same shape with ValidatePageInternal, whose default returns Valid and an empty message, so a page that does not override it gives the same answer as now.

The alternative is making ValidatePage itself virtual. That leaves each page to remember the error area, the redisplay on show and the flip detection on its own, which is exactly the work a base class should hold. Keeping ValidatePage as the fixed outer step means the result is always recorded, whoever asks for it.

Raising the event needs care. The dialog probably answers ValidationStateChanged by calling ValidatePage again. If ValidatePage raised the event itself, one call could set off another. So ValidatePage only records and displays, and a separate protected NotifyInputChanged, called by the page when the user changes something, compares validity before and after and raises the event only on a flip. A caller of ValidatePage does not need the event, because it holds the answer already.

That also gives the recorded flag a clear meaning: it is the validity last established by any check. It starts as true, so a page that turns out invalid on its first input change raises the event. If the host has already called ValidatePage and been told the page is invalid, a further invalid change raises nothing, though the message is still refreshed. That matters when one problem replaces another.

I store validity as a bool rather than as the status value. The only member these lines rely on is PageValidationStatus.Valid, and what listeners care about is crossing between valid and not valid. The status returned by the page's check still goes back to the caller untouched.

Take a page whose check rejects an empty column name with the message "Choose a column." Under the present lines ValidatePage returns Valid with an empty msg, and the error area is not touched. Under the new lines, with the page shown, it returns the page's own non-valid status with that msg, and ErrorText becomes "Choose a column." If the call came through NotifyInputChanged and the page was valid before, the event fires once. When the user then picks a column, the next notification clears ErrorText and fires the event once more.

The error control is handed in from the dialog and is probably shared between pages, so a page must write to it only while it is the one on display. Control.Visible looks like the natural test, but it also reads false while the parent is not yet on screen, which would lose a message found during opening. I keep a separate m_pageShown flag, set in ShowPage and reset in HidePage. A check made while the page is hidden is remembered and appears when ShowPage runs.

HidePage clears the area only when the page was shown and has a message of its own. Hiding a page that was never shown must not wipe text that belongs to another one. The stored message survives hiding, so coming back to the page brings the problem back without a fresh check.

RecordValidation leaves the control alone when both the old and the new message are empty. That keeps pages without a check from disturbing text written by a save, and it means ValidatePage still does not touch m_dialogErrorControl for them. When a message is present I write it every time rather than only when it differs, because a save may have replaced the text in between. One consequence is that a page whose input becomes valid after a failed save also clears whatever that save wrote, which seems right once the user has moved on to correcting things.

SavePage needs one adjustment. It blanks the area before each attempt, which would erase a problem that still holds. Now it starts from the stored message if this page is shown, and from an empty string otherwise. For a page with no check the stored message is always empty, so the result is the same blank as before. A page that writes its own save error still overwrites it. If the save runs on a page other than the one shown, the shown page's message is blanked until its next check or show; I accept that rather than have pages reach into each other's state.

Two smaller cases concern the message itself. A page may return a null message with a non-valid status; I store that as an empty string so the length checks and the later writes are safe, while the caller gets what the page returned. A page may also return Valid together with some text, and that text goes to the caller but is not displayed, since the area is for problems.

A test should use a small derived page with a switchable check. It should pin that a page without an override returns Valid, an empty message and an untouched error area, and that ValidatePage never raises the event. It should show that NotifyInputChanged raises it once per flip and does not throw without subscribers. The last group covers the text: it disappears on HidePage, returns on ShowPage, and is still there after a SavePage that reports nothing.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A base class for DataFlowComponentPage UI control implementations that support 
 	/// rich error reporting interface at the bottom of the dialog.
+	/// A page that checks its own input overrides ValidatePageInternal and calls
+	/// NotifyInputChanged whenever the user changes that input. While the page is shown,
+	/// the problem found by the check stands in the error area.
 	/// </summary>
 	public class ErrorReportingComponentPage : UserControl, IDataFlowComponentPage, ISupportSaveInvalidState
 	{
@@ -21,6 +24,14 @@
         protected IDTSDesigntimeComponent100 m_designtimeComponent;
         protected IServiceProvider m_serviceProvider;
 
+        // Result of the latest input check. A page counts as valid until a check says otherwise.
+        private bool m_inputIsValid = true;
+        private string m_validationMessage = string.Empty;
+
+        // True between ShowPage and HidePage. Control.Visible cannot serve here, since it also
+        // reads false while the parent dialog is not on screen yet.
+        private bool m_pageShown;
+
         #endregion
 
         #region Componentn Code
@@ -57,11 +68,18 @@
         }
 
         /// <summary>
-        /// Shows the current configuration page.
+        /// Shows the current configuration page, together with the problem found by its latest
+        /// input check, if there is one.
         /// </summary>
         public void ShowPage()
         {
             Visible = true;
+            m_pageShown = true;
+
+            if (m_validationMessage.Length > 0)
+            {
+                m_dialogErrorControl.ErrorText = m_validationMessage;
+            }
         }
 
         /// <summary>
@@ -90,12 +108,16 @@
 
         /// <summary>
         /// Invoked to validate user input on the page when changes are made to the configuration.
-        /// This method can be called repeatedly.
+        /// This method can be called repeatedly. It records the result and brings the error area
+        /// up to date, but does not raise ValidationStateChanged, since the caller gets the
+        /// result directly.
         /// </summary>
         public PageValidationStatus ValidatePage(out string msg)
         {
-            msg = String.Empty;
-            return PageValidationStatus.Valid;
+            PageValidationStatus status = this.ValidatePageInternal(out msg);
+            this.RecordValidation(status == PageValidationStatus.Valid, msg);
+
+            return status;
         }
 
         /// <summary>
@@ -127,13 +149,23 @@
             msg = string.Empty;
             this.Visible = false;
 
+            // The problem of a hidden page must not stand under another page. The message itself
+            // is kept, so that ShowPage can put it back.
+            if (m_pageShown && m_validationMessage.Length > 0)
+            {
+                m_dialogErrorControl.ErrorText = string.Empty;
+            }
+
+            m_pageShown = false;
+
             return true;
         }
 
         public bool SavePage(bool pageIsValid, out string msg)
         {
-            // Clears any earlier error text before a new save attempt reports its own.
-            m_dialogErrorControl.ErrorText = string.Empty;
+            // Clears any earlier error text before a new save attempt reports its own. A problem
+            // with the input of this page still holds, so it stays while the page is shown.
+            m_dialogErrorControl.ErrorText = m_pageShown ? m_validationMessage : string.Empty;
 
             msg = string.Empty;
             // Starts false, so an empty PagesSaveOrder array makes the save report failure.
@@ -170,9 +202,60 @@
 
         #endregion
 
+        /// <summary>
+        /// To be called by a derived page whenever the user changes its input. Checks the input
+        /// again, updates the error area and raises ValidationStateChanged if the page went from
+        /// valid to invalid or back.
+        /// </summary>
+        protected void NotifyInputChanged()
+        {
+            string msg;
+            bool wasValid = m_inputIsValid;
+
+            // The message is already recorded and displayed by ValidatePage.
+            this.ValidatePage(out msg);
+
+            if (m_inputIsValid != wasValid)
+            {
+                InvokeValidationStateChange();
+            }
+        }
+
         private void InvokeValidationStateChange()
         {
-            ValidationStateChanged(this, new EventArgs());
+            ValidationStateChangedEventHandler handler = ValidationStateChanged;
+
+            // A page can be used without anyone listening to its validation state.
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void RecordValidation(bool isValid, string msg)
+        {
+            bool hadMessage = m_validationMessage.Length > 0;
+
+            m_inputIsValid = isValid;
+            m_validationMessage = isValid ? string.Empty : (msg ?? string.Empty);
+
+            // With no message before or after the check, the error area is left alone, as its
+            // text then comes from somewhere else, such as a failed save.
+            if (m_pageShown && (hadMessage || m_validationMessage.Length > 0))
+            {
+                m_dialogErrorControl.ErrorText = m_validationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Called by the base class to have the page check its current input. The message is
+        /// displayed in the error area only if the returned status is not Valid.
+        /// </summary>
+        protected virtual PageValidationStatus ValidatePageInternal(out string msg)
+        {
+            // By default there is nothing to check, so a page without its own rules is always valid.
+            msg = string.Empty;
+            return PageValidationStatus.Valid;
         }
 
         /// <summary>
